Code that handles texture coordinate prediction differences one dimension at a time has no way to get the magnitude context for a given dimension. It must repeat its own mapping or do arithmetic on enum values, and a wrong index then silently selects an unrelated context. Provide a lookup from a zero-based dimension index to the U, V, S or T magnitude context that rejects any other index. Existing names and values must stay unchanged.

U3DContexts gives each component of a texture coordinate prediction difference its own magnitude context: cTexCoordDiffMagU is 33, cTexCoordDiffMagV is 34, cTexCoordDiffMagS is 35 and cTexCoordDiffMagT is 36. The enum names the components by letter only, and nothing in it says which dimension index each letter stands for. Code that loops over dimensions holds an integer, so it has to translate that integer into one of these four members by itself, either with a local switch or by adding the index to cTexCoordDiffMagU.

The arithmetic version works only while the index is valid. Adding 2 to 33 gives 35, which is cTexCoordDiffMagS as intended. Adding 4 gives 37, which is cTexCoordAttribType, and an index of -1 gives 32, which is cTexCoordDiffSigns. Both are real contexts, so the cast succeeds and nothing signals the mistake. The caller would simply use a context that has nothing to do with the magnitude it wants, and an error like that is hard to trace back to the index.

I want the mapping to sit next to the enum, in a small static class called U3DTexCoordContexts with a single method, GetDiffMag. An enum cannot hold methods, so a companion type is needed. An extension method on U3DContexts would read oddly, because the input is a dimension index and not a context. Inside the method I prefer a switch over the four members to an offset from cTexCoordDiffMagU. The switch states the order U, V, S, T outright and does not rely on the four values being consecutive. I also put the dimension index into the summary of each of the four members, so that someone who reads only the enum learns the same order.

With the new method, GetDiffMag(0) returns cTexCoordDiffMagU and GetDiffMag(2) returns cTexCoordDiffMagS, the same member that the offset gives. GetDiffMag(4) and GetDiffMag(-1) throw ArgumentOutOfRangeException with the offending index in it, where the offset would give 37 and 32. The method does not know how many dimensions a particular texture layer uses, so a loop over a two-dimensional layer still has to stop after index 1. I write the exception type with its System prefix, so the file needs no using directive for one reference.

No enum member is renamed, renumbered or removed, so code that uses the members directly keeps compiling and gets the same numbers. Any decoder that already carries its own mapping can move to the lookup later; whether one exists still has to be checked. A test should pin all four valid indices to their named members, and should check that -1 and 4, the nearest invalid indices on each side, both throw.

@@ -136,13 +136,13 @@
         cListIndex                  = 31,
         /// <summary> The signs of the texture coordinate prediction errors. </summary>
         cTexCoordDiffSigns          = 32,
-        /// <summary> The magnitude of the texture coordinate prediction difference's U component. </summary>
+        /// <summary> The magnitude of the texture coordinate prediction difference's U component (dimension 0). </summary>
         cTexCoordDiffMagU           = 33,
-        /// <summary> The magnitude of the texture coordinate prediction difference's V component. </summary>
+        /// <summary> The magnitude of the texture coordinate prediction difference's V component (dimension 1). </summary>
         cTexCoordDiffMagV           = 34,
-        /// <summary> The magnitude of the texture coordinate prediction difference's S component. </summary>
+        /// <summary> The magnitude of the texture coordinate prediction difference's S component (dimension 2). </summary>
         cTexCoordDiffMagS           = 35,
-        /// <summary> The magnitude of the texture coordinate prediction difference's T component. </summary>
+        /// <summary> The magnitude of the texture coordinate prediction difference's T component (dimension 3). </summary>
         cTexCoordDiffMagT           = 36,
 
         /// <summary> How texture coordinate information is to be updated or inherited. </summary>
@@ -205,4 +205,30 @@
         /// </summary>
         cBoneWeightBoneWeight       = 68
     }
+
+    /// <summary> Selects texture coordinate contexts by dimension index. </summary>
+    public static class U3DTexCoordContexts
+    {
+        /// <summary>
+        /// Returns the context for the magnitude of a texture coordinate prediction difference.
+        /// </summary>
+        /// <param name="dimension"> Zero-based dimension index, in the order U, V, S, T. </param>
+        public static U3DContexts GetDiffMag(int dimension)
+        {
+            switch (dimension)
+            {
+                case 0:
+                    return U3DContexts.cTexCoordDiffMagU;
+                case 1:
+                    return U3DContexts.cTexCoordDiffMagV;
+                case 2:
+                    return U3DContexts.cTexCoordDiffMagS;
+                case 3:
+                    return U3DContexts.cTexCoordDiffMagT;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dimension), dimension,
+                        "A texture coordinate dimension must be between 0 and 3.");
+            }
+        }
+    }
 }
